When a player has no friendships to show, the friends table finishes loading, hides its loading widget and leaves a blank area. Nothing tells the player whether the list is truly empty or something went wrong. Let a designer optionally assign a widget, such as a "no friends yet" message, that appears once loading is done and the table has no rows. It should disappear when a friendship is added and come back when the last one is removed. Screens that assign no such widget must behave exactly as they do today.

The table has a widget for the loading phase and nothing for the phase after it. At the end of the first fill, the code deactivates Loading, sets the scroll position to 0.0f and marks the controller as initialized. With at least one friendship that reads well, because rows take the place of the loading widget. With none, the loading widget vanishes and nothing replaces it, so the player is left with a blank panel and no explanation.

The cause is simply that no code here asks whether the table has rows. The fill loop adds each item and moves on, and the handler for friendship events refreshes the table when something changed. Neither keeps a result that could drive an empty message. So I need two things: a way to know how many rows there are, and one place that turns that knowledge into a visible or hidden widget.

For the first, I keep a count in this class. The data view may well offer a count of its own, but nothing in the code I am touching uses one, and I would rather not lean on a member I still have to check. Asking Contains for each friendship in the controller's list is another route, since the handler already uses Contains for a single item. That would tie the answer to the list and the table agreeing at the moment an event fires, and a deleted friendship is exactly where they might briefly differ. A counter changed next to each AddItem and RemoveItem follows the table itself.

There are three spots where the count has to move: the add in the fill loop, the add in the event path and the removal in FriendshipRemoved. The event-path add sits under a check that the friendship is not already in the table, so a repeated event does not inflate the number. I put each increment or decrement directly after the table call it describes, so that anyone who later touches one sees the other.

For the second, a small private method, UpdateEmptyWidget, sets the active state from two conditions: the first fill is complete and the count is zero. The fill condition matters because onFriendshipChanged is public. If something called it before the fill, a count of zero would not yet mean that the player has no friendships, and the empty message would compete with the loading widget. For the same reason, the call at the end of the fill comes after Initialized becomes true; placed earlier, it would always hide the widget.

I considered putting the call inside RefreshTable, which both paths already go through. It does not fit well, because the fill refreshes before it marks itself as initialized, so a second call would still be needed at the end. Calling it from the handler and from the end of the fill gives one update per real change, and RefreshTable keeps its single concern of sorting and layout.

The new widget field is optional. Scenes and prefabs that exist today have no value for it, so it is null there, and the method returns at once without touching anything. That keeps those screens as they are, and it is why I do not assert on the field. It also means the feature is invisible until a designer assigns a widget in the inspector, which is what I want for an addition of this kind.

Take a player whose list is empty. Under the present lines the loop body never runs, Loading is deactivated, the scroll position becomes 0.0f and the panel stays blank. Under the new lines the count is still 0 when Initialized turns true, so the assigned widget is activated. If an accepted friendship that is absent from the table then arrives, the count becomes 1 and the widget is hidden after the refresh. If that friendship is later deleted, FriendshipRemoved brings the count back to 0 and the widget returns.

With two friendships in the initial list, the count ends the fill at 2 and the widget is set inactive, even if the prefab was saved with it active. Removing one leaves 1 and the message stays hidden; removing the second shows it. An event that changes nothing makes DecideOnFriendship return false, so neither the refresh nor the widget update runs. The message concerns rows rather than accepted friends: the loop adds every item it is given, and whatever is displayed counts.

A test should pin down the empty start, the first add, the removal of the last row and a repeated event for a friendship already displayed, checking the widget's active state each time. It should also run the same sequence with the field unassigned and confirm that nothing throws. One thing remains to be checked in the editor: the assigned widget should probably sit outside the table's own row container, so that repositioning the rows does not move it.

@@ -26,6 +26,18 @@
         UIScrollBar Scrollbar = null;
         [SerializeField]
         UIWidget Loading = null;
+        /// <summary>
+        /// Optional widget shown in place of the rows when the filled table has none. Leave it
+        /// unassigned to show nothing.
+        /// </summary>
+        [SerializeField]
+        UIWidget Empty = null;
+
+        /// <summary>
+        /// Number of friendships currently in the table. It must change together with every item
+        /// added to or removed from the table.
+        /// </summary>
+        int mRowCount = 0;
 
         RosterTaldevexTableDataView mDataView;
         bool Initialized = false;
@@ -112,7 +124,10 @@
         public void onFriendshipChanged(SocialFriendship frnd)
         {
             if (DecideOnFriendship(frnd))
+            {
                 RefreshTable();
+                UpdateEmptyWidget();
+            }
         }
 
         /// <summary>
@@ -136,6 +151,7 @@
                 if (!Table.Data.Contains(frnd))
                 {
                     Table.AddItem(frnd);
+                    mRowCount++;
                     RefreshTable();
                     return true;
                 }
@@ -147,6 +163,7 @@
         {
             Table.ScrollPosition = Table.ScrollPosition;
             Table.RemoveItem(frnd);
+            mRowCount--;
             Table.Reposition();
         }
 
@@ -173,6 +190,7 @@
             foreach (var item in data)
             {
                 Table.AddItem(item);
+                mRowCount++;
             }
             RefreshTable();
 			
@@ -180,6 +198,27 @@
             NGUITools.SetActive(Loading.gameObject, false);
             Table.ScrollPosition = 0.0f;
             Initialized = true;
+
+            // Has to follow the flag above, since the empty widget stays hidden until the first
+            // fill is complete.
+            UpdateEmptyWidget();
+        }
+
+        /// <summary>
+        /// Shows the empty widget when the first fill is complete and the table has no rows, and
+        /// hides it otherwise. Does nothing if no empty widget is assigned. Example: removing the
+        /// only friendship shows the widget, and adding another one hides it again.
+        /// </summary>
+        private void UpdateEmptyWidget()
+        {
+            if (Empty == null)
+            {
+                return;
+            }
+
+            // Before the first fill a count of zero only means that nothing is loaded yet.
+            bool showEmpty = Initialized && mRowCount == 0;
+            NGUITools.SetActive(Empty.gameObject, showEmpty);
         }
 
     }
